Manual motion modules hold their state lock while StateChanged handlers run. A handler that waits on a second thread, which is itself reporting a state, can hang both. A handler that changes the state again makes later handlers see the two transitions in reverse order.

Handlers should run with no lock held and still get every transition once, one at a time, in the order it happened, even if a handler throws. It is acceptable that a report made during another announcement returns before its own is announced, possibly on the other thread, and that State is already ahead of the transition being announced.

UpdateMotionState does three things inside one lock: it compares the incoming state with State, stores it, and calls RaiseTaskStateChanged. The first two belong under a lock, because two engine events racing each other must not both report the same transition. The third is the trouble. It runs code this class knows nothing about while stateLock is held, for as long as that code cares to take.

The first consequence is a deadlock. Suppose an engine thread reports Running and a handler passes the news synchronously to another thread, as a user interface handler might. If that other thread is at that moment reporting a state of its own, it is stopped at stateLock in UpdateMotionState. The handler waits for that thread, that thread waits for the lock, and the lock is not released until the handler returns. Neither moves again, and for a module whose job is to start and stop axes that is a bad place to be stuck.

The second consequence is quieter. A lock in C# is reentrant, so it does nothing against a handler that changes the state on its own thread. The comment in UpdateMotionState promises that handlers see transitions one at a time and in order, and in this case the promise does not hold.

Take State at Idle and two handlers, A subscribed before B. UpdateMotionState is called with Running. The present lines store Running and call A. Say A reacts by stopping the motion, and that leads back, on the same thread, to UpdateMotionState with Idle. The nested call gets the lock, stores Idle and raises Running to Idle to both A and B. Only when it returns does the outer raise go on to B with Idle to Running. B therefore hears of the stop first and the start second, and ends up believing the axis is running while State says Idle.

The cure for both is to separate recording a transition from announcing it. Under the lock I compare, store the new state and append the pair of old and new state to a queue. The announcing happens afterwards with the lock released, by one thread at a time, taking pairs from the front. A flag, guarded by the same lock, says whether some thread is already doing that. Whoever finds it clear sets it and delivers; whoever finds it set has already left a pair in the queue and returns.

In the example, A's nested call now stores Idle, queues Running to Idle, sees the flag set and returns to A. A finishes, B receives Idle to Running, and then the loop takes the next pair and gives Running to Idle to A and then to B. Both handlers see the same two transitions in the order they happened, and the last one B hears agrees with State. In the deadlock case, the second thread queues its pair and goes back to its work, so the handler waiting for it is released.

The smaller fix would be to move the raise below the lock and leave it at that. It cures the hang but loses ordering altogether: two threads could store Running and then Idle, and the second could reach the handlers first. It also leaves the nested case exactly as wrong as it is. Handing each event to the thread pool has the same ordering problem, and it would make every announcement late, even the ordinary uncontended one. With the queue, a lone report still runs its handlers on the calling thread before UpdateMotionState returns.

The flag must be cleared in the same locked section that finds the queue empty. If the deliverer saw an empty queue, let the lock go and cleared the flag a moment later, another thread could slip in between, queue its pair, see the flag still set and leave. That transition would then sit unannounced until the next change. TakeTransition makes both decisions together, so a pair is either seen by the current deliverer or its sender becomes the next one.

Handlers can throw. At present the exception passes out through the lock to whoever reported the state, and the lock is released on the way. With a flag in place of the lock, a careless version would leave it set for good and silence StateChanged from then on. Swallowing the exception would hide a fault that surfaces today. So DeliverTransitions lets it travel, but first goes on with whatever is still queued, from a finally block. If a later handler throws as well, that exception replaces the earlier one, which is how finally behaves and seems acceptable for a case this rare. Within one transition, the handlers after the one that threw are still skipped, since the raise itself is unchanged.

A few things do differ for callers, and they should be written down where people will look. A report that arrives during another announcement, from a second thread or from inside a handler, returns before its own transition is announced. That announcement then runs on the delivering thread, and so does any exception from it. And State can already be ahead of the transition a handler is being told about, so a handler that cares which change it is looking at should read its event arguments rather than State. I put this in the comments on StateChanged and State.

State has a public setter that stores without raising anything. I keep both facts, because other code may assign it and a sudden event there would be a surprise. I do move it onto a field read and written under stateLock. As it stands an assignment can land between the comparison and the store in UpdateMotionState, and the transition reported would then start from a state that was already gone. Taking the lock in the getter is cheap now, because no handler ever runs inside it.

RaiseTaskStateChanged stays protected with the same parameters and still calls the handlers immediately. Handwheel, Increase and Jog derive from this class, and a subclass may call it directly; I have not checked whether any does. Such a call bypasses the queue, as it bypasses the lock today, so its comment now says so and points to UpdateMotionState. Abort also gets a sentence, since assigning it from a handler is the very situation that used to scramble the order.

A test needs a small concrete subclass that exposes UpdateMotionState. The central case is the nested one: two handlers, the first reporting Idle when it hears Running, and an assertion that the second receives Idle to Running and then Running to Idle. A second case has a handler start a thread that reports another state and join it with a time limit; on the present lines the join runs out, and with the queue it completes and the second transition follows.

Two more cases guard the new machinery itself. A handler that reports a further state and then throws should let the exception reach the caller of UpdateMotionState, with the further transition still announced, and a later report should be announced as usual, which proves the flag is cleared. And repeating the state already stored should raise nothing, as now. Beyond those, a plain assignment to State should stay silent while the next report uses the assigned value as its old state.

@@ -2,10 +2,12 @@
  * Base for manual motion modules that are sited as components inside a channel. Channel is read
  * from the site's container, so it is null until the module is sited. Engine state changes arrive
  * through OnStateChanged and are mapped to a TaskState. When that differs from the stored state,
- * it is stored and announced through StateChanged under a lock. Subclasses supply Abort, Stop and
+ * it is stored and queued under a lock, and the queue is announced through StateChanged with no
+ * lock held, one transition at a time and in the order stored. Subclasses supply Abort, Stop and
  * Frp, and may override ChangeMap and the two EngineMap hooks, which here accept everything.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Bravevia.Phoenix.Framework;
 using Bravevia.Phoenix.MotionControl.ParseEngine;
@@ -21,10 +23,25 @@
     public abstract class ManualBase : ModuleBase, ITaskIssuer, IComponent
     {
         /// <summary>
-        /// Guards the compare-and-set of State, so two engine events racing on different threads
-        /// cannot both report the same transition.
+        /// Guards the three fields below, so two engine events racing on different threads cannot
+        /// both report the same transition. Never held while StateChanged handlers run.
         /// </summary>
         private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Backing store of State.
+        /// </summary>
+        private TaskState currentState;
+
+        /// <summary>
+        /// Transitions already stored but not yet announced, oldest first.
+        /// </summary>
+        private readonly Queue<StateTransition> pendingTransitions = new Queue<StateTransition>();
+
+        /// <summary>
+        /// True while one thread is announcing the queued transitions.
+        /// </summary>
+        private bool deliveringTransitions;
 
         /// <summary>
         /// 重写以添加Lua方法
@@ -63,6 +80,8 @@
 
         /// <summary>
         /// 终止 / 停止运动
+        /// May be assigned from a StateChanged handler: a transition reported as a result is
+        /// announced after the current one has reached every handler.
         /// </summary>
         public abstract bool Abort { set; }
 
@@ -78,8 +97,26 @@
 
         /// <summary>
         /// 获取运动控制状态
-        /// </summary>
-        public TaskState State { get; set; }
+        /// Always the latest stored state, which can be ahead of the transition that a handler is
+        /// being told about. Assigning it stores the value without raising StateChanged.
+        /// </summary>
+        public TaskState State
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return currentState;
+                }
+            }
+            set
+            {
+                lock (stateLock)
+                {
+                    currentState = value;
+                }
+            }
+        }
 
         /// <summary>
         /// 设置NC代码路径
@@ -98,6 +135,9 @@
         #region ChannelException
         /// <summary>
         /// 状态改变事件
+        /// Handlers run with no lock held and get the transitions one at a time, in order. A
+        /// transition reported during an announcement follows it on the announcing thread, so the
+        /// event arguments, not State, tell which change is meant.
         /// </summary>
         public event EventHandler<TaskStateChangedArgs> StateChanged;
 
@@ -109,7 +149,8 @@
         protected void OnStateChanged(object sender, EngineStateChangedEventArg e)
         {
             // Subclasses attach this to their engine's StateChanged event when they create the
-            // engine.
+            // engine. If another announcement is under way, this returns without waiting for the
+            // handlers.
             UpdateMotionState(InferMotionStateByPEState(e.NewState));
         }
 
@@ -119,22 +160,75 @@
         /// <param name="newState"></param>
         protected void UpdateMotionState(TaskState newState)
         {
-            TaskState oldState;
-            // The check, the store and the event all happen under the lock, so handlers see
-            // transitions one at a time and in order. A repeated state raises nothing.
+            // The check, the store and the queueing happen under the lock, so the queue holds the
+            // transitions in the order they were stored. A repeated state queues nothing.
             lock (stateLock)
             {
-                if (newState != State)
+                if (newState == currentState)
+                    return;
+
+                pendingTransitions.Enqueue(new StateTransition(currentState, newState));
+                currentState = newState;
+
+                // Another thread, or a handler further up this stack, is already announcing and
+                // will take this transition in its turn.
+                if (deliveringTransitions)
+                    return;
+
+                deliveringTransitions = true;
+            }
+
+            DeliverTransitions();
+        }
+
+        /// <summary>
+        /// Announces queued transitions until none is left. Only the thread that set
+        /// deliveringTransitions may call this, and it must not hold stateLock.
+        /// </summary>
+        private void DeliverTransitions()
+        {
+            bool finished = false;
+            try
+            {
+                StateTransition transition;
+                while (TakeTransition(out transition))
+                    RaiseTaskStateChanged(transition.OldState, transition.NewState);
+
+                finished = true;
+            }
+            finally
+            {
+                // A handler threw. Its exception still reaches the caller, but the remaining
+                // transitions go out first and deliveringTransitions gets cleared.
+                if (!finished)
+                    DeliverTransitions();
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued transition, or ends the delivery when there is none.
+        /// </summary>
+        private bool TakeTransition(out StateTransition transition)
+        {
+            lock (stateLock)
+            {
+                if (pendingTransitions.Count > 0)
                 {
-                    oldState = State;
-                    State = newState;
-                    RaiseTaskStateChanged(oldState, newState);
+                    transition = pendingTransitions.Dequeue();
+                    return true;
                 }
+
+                // Cleared under the same lock that found the queue empty, so a transition queued
+                // right after this is announced by the thread that queued it.
+                deliveringTransitions = false;
+                transition = default(StateTransition);
+                return false;
             }
         }
 
         /// <summary>
         /// 引发状态改变事件
+        /// Calls the handlers at once, past the queue. Use UpdateMotionState to keep the order.
         /// </summary>
         protected void RaiseTaskStateChanged(TaskState oldstate, TaskState newstate)
         {
@@ -165,6 +259,23 @@
                 case ParseEngineState.Uninitilized:
                 default:
                     return TaskState.Aborted;
+            }
+        }
+        #endregion
+
+        #region StateTransition
+        /// <summary>
+        /// One stored change of State that waits to be announced.
+        /// </summary>
+        private struct StateTransition
+        {
+            public readonly TaskState OldState;
+            public readonly TaskState NewState;
+
+            public StateTransition(TaskState oldState, TaskState newState)
+            {
+                OldState = oldState;
+                NewState = newState;
             }
         }
         #endregion
